Weekly booking pivots go wrong around New Year: an early January booking can show week 53 next to the new calendar year. The weekday number also shifts with session settings. PivotBooking should also offer BookingWeekYear and BookingIsoDayOfWeek (Monday 1 to Sunday 7), leaving existing columns unchanged.

PivotBooking gives BookingWeek as DATEPART(ISO_WEEK, ...), but an ISO week number only means something next to the ISO year it belongs to, and the only year a report can pair it with is the calendar year of the start. BookingDateDayOfWeek has a related weakness: it is DATEPART(dw, ...), so its number depends on the DATEFIRST of whichever session reads the view. Two clients can therefore group the same booking under different day numbers.

Take a booking starting on 2021-01-01, a Friday. Today BookingWeek is 53 and the calendar year is 2021, so it lands in a week 53 of 2021 that does not exist. BookingDateDayOfWeek is 6 under the us_english default and 5 with DATEFIRST set to 1. With the new columns, BookingWeekYear is 2020 and BookingIsoDayOfWeek is 5 in either session. For 2024-12-30, a Monday in week 1, BookingWeekYear is 2025 and BookingIsoDayOfWeek is 1.

I shift the start by 26 minus its ISO week in days and take YEAR of the result. That pushes week 1 dates well into January and pulls week 52 or 53 dates back into the closing year, so no CASE on month and week is needed. For the weekday I count days from day 0, 1900-01-01, which is a Monday, and take the remainder by 7. Correcting dw with @@DATEFIRST would also work, but it keeps a session setting in the expression for no gain. Redefining the existing columns would silently change saved pivots, so I add new ones and place them after BookingStatus, where readers that go by column position are not disturbed. A NULL start gives NULL in both, and starts before 1900 are not a realistic case for bookings.

A test should pin both dates above, plus a Sunday giving 7, under DATEFIRST 7 and DATEFIRST 1. Databases that already hold the view probably show the new columns only once it is created again, so how the update step handles that still has to be checked.

@@ -59,7 +59,8 @@
             _commandLine = _commandLine + "                      DATEPART(ISO_WEEK, dbo.Booking.Start) AS BookingWeek," + Environment.NewLine;
             // DATEPART(dw) and DATENAME depend on the session's DATEFIRST and language settings.
             // Under the us_english defaults, 1 means Sunday; with DATEFIRST set to 1 it means
-            // Monday.
+            // Monday. The select list therefore ends with BookingIsoDayOfWeek, which does not
+            // depend on the session, and with BookingWeekYear, the year to pair with BookingWeek.
             _commandLine = _commandLine + "                      DATEPART(dw, dbo.Booking.Start) AS BookingDateDayOfWeek, " + Environment.NewLine;
             _commandLine = _commandLine + "                      DATENAME(WEEKDAY,dbo.Booking.Start) AS BookingDayName," + Environment.NewLine;
             _commandLine = _commandLine + "                      cast(dbo.Booking.RegDate as DATE) AS BookingRegDate," + Environment.NewLine;
@@ -84,6 +85,15 @@
             _commandLine = _commandLine + "                         WHEN 8 THEN 'Active with history'" + Environment.NewLine;
             _commandLine = _commandLine + "                         ELSE 'Unknown'" + Environment.NewLine;
             _commandLine = _commandLine + "                       END                                                            AS BookingStatus" + Environment.NewLine;
+            // BookingWeekYear is the ISO year that BookingWeek belongs to, which can differ from
+            // BookingDateYear around New Year. Week 1 moves the date 25 days forward and week 53
+            // moves it 27 days back, so YEAR reads the right year: 2021-01-01 is in week 53 and
+            // gives 2020, while 2024-12-30 is in week 1 and gives 2025.
+            _commandLine = _commandLine + "                      , YEAR(DATEADD(dd, 26 - DATEPART(ISO_WEEK, dbo.Booking.Start), dbo.Booking.Start)) AS BookingWeekYear" + Environment.NewLine;
+            // Day 0 is 1900-01-01, a Monday, so the remainder counts from Monday whatever
+            // DATEFIRST is. Monday gives 1 and Sunday gives 7.
+            // Both columns come last so that the positions of the older columns do not move.
+            _commandLine = _commandLine + "                      , DATEDIFF(dd, 0, dbo.Booking.Start) % 7 + 1 AS BookingIsoDayOfWeek" + Environment.NewLine;
             _commandLine = _commandLine + "FROM         dbo.Booking LEFT OUTER JOIN" + Environment.NewLine;
             _commandLine = _commandLine + "                      dbo.BookingCategory ON dbo.BookingCategory.BookingCategoryGUID = dbo.Booking.BookingCategory_GUID LEFT OUTER JOIN" + Environment.NewLine;
             // The LEFT join to Patient keeps bookings with no matching patient; their patient
